The speaker panel pushes every edit to the speaker live, and both the OK button and the close button only hide the panel. That leaves no way to back out of a change: a mistyped delay or volume, a dragged position or a wrong preset stays applied after the window closes. I want OK to keep the edits, and the close button to put the speaker back the way it was when the panel was opened for it. That covers name, position, preset, mute, phase, delay and volume. Deleting a speaker and then closing the window must not try to restore anything.

Right now the panel is purely live. Each field's listener goes straight to the referenced PointSource. UpdateSpeakerPos writes the transform, OnVolumeChanged calls SetVolume, OnDelayChanged calls SetDelay, the toggles call OnMute and OnPhaseChange, the preset dropdown calls SetPreset, and ending the name edit calls OnNameChange. Awake wires both okButton and closeButton to OnCloseWindow, which invokes onSpeakerWallEditMenuClose and deactivates the game object. The class summary even says so: "OK and close both just hide the panel". Two buttons do exactly the same thing, and nothing lets the user abandon what they did.

The cause is structural. Edits are applied as they happen, and the panel never remembers what the speaker looked like before those edits. Making edits deferred, so they are buffered in the panel and only applied on OK, would be a much bigger rewrite. Every handler would have to change, and the live feedback would be lost. Moving a speaker and hearing the volume change while the window is open is probably the reason the panel was built this way. So I keep the live behaviour and add a snapshot. The panel records the speaker's state when it is pointed at a speaker, OK throws the snapshot away, and close writes it back.

The natural moment to take the snapshot is SetReferencedSpeaker. Its doc comment already says it must be called before UpdateEntry, and UIManager calls SetReferencedSpeaker followed by UpdateEntry when it opens the panel for a speaker. UpdateEntry is the wrong place. Its comment says it is also called "whenever the speaker changes elsewhere", and re-snapshotting there would quietly move the revert point in the middle of a session. I add a short note to UpdateEntry's summary so nobody moves it later.

The snapshot holds exactly the things this panel can change: speakerName, the transform position, the preset from GetPreset, muted, phaseInverted, DelayVal and volume. I store delay and volume through an explicit float cast. SetDelay and SetVolume take the floats that come from the field listeners, and the cast keeps the fields' type fixed whatever numeric type those members use. GetPreset is already assigned to presetDropdown.value, so an int field fits it. A hasSnapshot flag records whether there is anything to restore.

The speaker model is the awkward part. It is changed through speakerSelectDropdown, not by this panel, and I have no call that sets a model back. Restoring it is out of scope. The preset index, though, only means something relative to a model. UpdatePresetList builds the options from modelToModels for the current model, so index i is preset i of that model. If the user switched the model and then closed, setting the old preset index could pick an unrelated preset or one past the end of the new list. So I also record GetSpeakerModel() as an object and restore the preset only when object.Equals says the model is unchanged. That comparison works whether the model is an enum, which gets boxed and compared by value, or a reference type used as a dictionary key.

Restore order matters a little. I apply SetPreset first and then mute, phase, delay and volume. Applying a preset may well touch delay or volume, and the values the user actually had should win. Name and position are independent, so they go first. I call OnNameChange rather than assigning speakerName directly, because the name field's listener uses OnNameChange, and whatever that method does besides storing the string probably should happen on revert too.

For the buttons, okButton stays on OnCloseWindow. OnCloseWindow now clears hasSnapshot before doing what it always did: invoking the close event and hiding the object. closeButton moves to a new handler that restores the snapshot and then calls OnCloseWindow. That handler still clears the flag and still fires onSpeakerWallEditMenuClose, so listeners of that event see the same single notification on either path. OnCloseWindow keeps its public name and its visible behaviour, so any other code calling it still gets "keep edits and hide", which is what it effectively did before.

Deletion is the main edge case. OnDeleteSpeakerButtonPress sends the speaker number through onTriggerSpeakerDeleteFromUIDelegate and, as its comment says, neither closes the panel nor drops the reference. If the user deletes and then presses close, a restore would push state into a speaker that is being torn down. So the delete handler clears hasSnapshot before invoking the event. The restore also checks speakerReferenced against null, which with Unity's overloaded equality catches an already destroyed component.

Another edge case is a second SetReferencedSpeaker while the panel is already open for a different speaker. The snapshot is simply replaced, so the first speaker keeps its edits. That is an implicit OK, and I think it is the least surprising choice. Reverting a speaker the user is no longer looking at would be stranger. A close with no snapshot at all, because the panel was never pointed at a speaker or was just committed, just hides the panel, the same as today.

The snapshot stays consistent with UpdateEntry's side effects. UpdateEntry sets presetDropdown.value and the toggles, which fire their listeners and push those values back into the speaker. Those are the values just read from the speaker, so taking the snapshot immediately before, in SetReferencedSpeaker, does not drift from what the panel then applies.

I don't refresh the panel's fields after restoring, because the panel is about to be hidden. The normal open path calls SetReferencedSpeaker and UpdateEntry again, and that repopulates everything from the restored speaker. Refreshing here would also run UpdateEntry's listener cascade, including the position being rebuilt axis by axis from partially updated fields, for no visible benefit.

Take an example. A speaker opens at volume 0.8, delay 0, unmuted, at world position (1, 2, 3). The user types 0.5 into volume and ticks mute. Today, pressing close leaves the speaker at volume 0.5 and muted, and pressing OK does the same. With the change, OK still leaves 0.5 and muted. Close calls SetVolume(0.8) and OnMute(false) and puts the transform back at (1, 2, 3), even if the position fields had been nudged in between.

Now suppose the user changes the model in the model dropdown from one model to another and also picks preset 2 before pressing close. Today both changes stick. With the change, name, position, mute, phase, delay and volume return to their opening values. The model stays as chosen, and because the stored model no longer equals the current one, SetPreset is not called with the old index, so preset 2 of the new model stays in place.

Tests should pin down these cases. Close after edits restores every recorded value. OK after edits keeps them. Delete followed by close makes no PointSource calls. A model change followed by close leaves the preset alone. Closing twice, or closing without any referenced speaker, does nothing beyond hiding the panel and firing the close event once per call. I also correct the class summary, which would otherwise still claim that both buttons just hide the panel, and extend SetReferencedSpeaker's summary to say that it records the revert point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Inspector panel for one placed speaker: every edit is pushed straight to the referenced
-/// PointSource as it happens, and OK and close both just hide the panel.
+/// PointSource as it happens. OK keeps those edits and hides the panel; the close button puts
+/// the speaker back to how it was when the panel was pointed at it, then hides the panel.
 /// </summary>
 public class SpeakerPanel : MonoBehaviour
 {
@@ -45,6 +46,18 @@
     [SerializeField] private Toggle muteToggle;
 
     private PointSource speakerReferenced; // A pointsource for the spekaer we are referencing
+
+    // State of the referenced speaker when the panel was pointed at it, so that closing the
+    // window without pressing OK can put every panel edit back.
+    private bool hasSnapshot = false;
+    private string originalName;
+    private Vector3 originalPosition;
+    private object originalModel;
+    private int originalPreset;
+    private bool originalMuted;
+    private bool originalPhaseInverted;
+    private float originalDelay;
+    private float originalVolume;
     
     private void Awake()
     {
@@ -64,7 +77,7 @@
 
         // Listeners for the close and delete buttons
         deleteButton.onClick.AddListener(OnDeleteSpeakerButtonPress);
-        closeButton.onClick.AddListener(OnCloseWindow);
+        closeButton.onClick.AddListener(OnCancelWindow);
         okButton.onClick.AddListener(OnCloseWindow);
 
         // This listener is for the dropdown presets
@@ -86,15 +99,57 @@
     public void OnDeleteSpeakerButtonPress()
     {
         // Deletion goes out by speaker number through the global event; this panel does not close
-        // itself or drop its reference afterwards.
+        // itself or drop its reference afterwards. The snapshot is dropped so a later close does
+        // not try to restore a speaker that is going away.
+        hasSnapshot = false;
         GlobalEventManager.onTriggerSpeakerDeleteFromUIDelegate?.Invoke(speakerReferenced.GetSpeakerNum());
     }
 
+    /// <summary>
+    /// OK: keeps every edit made while the panel was open and hides the panel.
+    /// </summary>
     public void OnCloseWindow()
     {
-        // I think turning off this game object is all we need to do
+        // The edits have already been pushed to the speaker, so committing only means forgetting
+        // the state we would otherwise go back to.
+        hasSnapshot = false;
         GlobalEventManager.onSpeakerWallEditMenuClose?.Invoke();
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Close without OK: puts the speaker back the way it was when the panel was pointed at it,
+    /// then hides the panel the same way OK does.
+    /// </summary>
+    public void OnCancelWindow()
+    {
+        RestoreSnapshot();
+        OnCloseWindow();
+    }
+
+    private void RestoreSnapshot()
+    {
+        if (!hasSnapshot || speakerReferenced == null)
+        {
+            return;
+        }
+
+        speakerReferenced.OnNameChange(originalName);
+        speakerReferenced.gameObject.transform.position = originalPosition;
+
+        // The model is chosen through the model dropdown and is not undone here. A preset index
+        // only means something for the model it was read against, so it is restored only while
+        // the model is still the same.
+        // Preset goes before the values below, in case applying a preset also touches them.
+        if (object.Equals(originalModel, speakerReferenced.GetSpeakerModel()))
+        {
+            speakerReferenced.SetPreset(originalPreset);
+        }
+
+        speakerReferenced.OnMute(originalMuted);
+        speakerReferenced.OnPhaseChange(originalPhaseInverted);
+        speakerReferenced.SetDelay(originalDelay);
+        speakerReferenced.SetVolume(originalVolume);
     }
 
     public void OnSpeakerNameFieldEndEdit(TMP_InputField nameField)
@@ -160,12 +215,30 @@
 
     /// <summary>
     /// Must be called before UpdateEntry; it also points the model dropdown at this speaker's
-    /// number.
+    /// number and records the state that a close without OK goes back to.
     /// </summary>
     public void SetReferencedSpeaker(PointSource speakerToReference)
     {
         speakerReferenced = speakerToReference;
         speakerSelectDropdown.SetSpeakerToChange(speakerReferenced.GetSpeakerNum());
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Records the speaker's current state as the point a close without OK returns to. Pointing
+    /// the panel at another speaker replaces it, so the previous speaker keeps its edits.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        originalName = speakerReferenced.speakerName;
+        originalPosition = speakerReferenced.gameObject.transform.position;
+        originalModel = speakerReferenced.GetSpeakerModel();
+        originalPreset = speakerReferenced.GetPreset();
+        originalMuted = speakerReferenced.muted;
+        originalPhaseInverted = speakerReferenced.phaseInverted;
+        originalDelay = (float)speakerReferenced.DelayVal;
+        originalVolume = (float)speakerReferenced.volume;
+        hasSnapshot = true;
     }
 
 
@@ -198,7 +271,7 @@
 
     /// <summary>
     /// Copies the speaker's state into the panel; call it after SetReferencedSpeaker and whenever
-    /// the speaker changes elsewhere.
+    /// the speaker changes elsewhere. It does not move the point a close without OK returns to.
     /// </summary>
     public void UpdateEntry()
     {
